When symbol information updates while a class type picker is in use, the tree is rebuilt and every class the user has checked is lost, while the select-all box and the OK button can keep showing the old state. Classes that were checked should stay checked if they are still offered after the update, and both controls should then match the tree, so users need not repeat their selection.

ApplyItemsSource takes a freshly built list, clears ItemsSource under the lock and adds the new nodes. Check state lives on the nodes, so it goes away with the old ones, and nothing in that method carries it over. The file's opening comment also says that SelectAll and EnableOK are recomputed only when callers ask for it, and the swap does not ask. A symbol-info update therefore costs the user the selection and can leave an enabled OK button above a tree with nothing checked.

I read the checks inside the same lock, immediately before the clear. Reading them at the start of the load would miss a click made while the exchange infos are being fetched. Putting them back happens after the lock is released but before IsLoading and IsReady flip. SymbolInfoTreeViewItemModel calls UpdateSelectAllStatus and UpdateOKButtonStatus on its parent view model, so restoring a check probably triggers those, and they should look at the new tree and not the old one. Keeping the notifications outside the lock also avoids holding it while bound views react.

The old and new nodes need a way to be matched. Holding on to the ClassTypeInfo objects would only work if the service returns the same instances or they compare by value, which I would have to check. I match on the displayed exchange text plus the displayed class text instead, which is what the user actually chose from. The exchange has to be part of the key because two exchanges may show the same class name. The cost is that two classes with identical text under one exchange would be restored together, and a class whose display text changes loses its check.

Take exchange A with classes X and Y, where only X is checked and EnableOK is true. Today an update brings in new nodes for A, X is no longer checked, and EnableOK remains true. With the change, the set holds the key for A and X, the new X is checked again and Y is left alone, so EnableOK is true for a good reason. If the update drops X, nothing is restored and the recomputation turns EnableOK off. The very first load finds an empty ItemsSource and SelectAll false, so it skips the recomputation; that matters because an empty tree would otherwise count as fully selected. I also recompute when SelectAll is set without any checked class, so a tick left over from an empty tree does not survive the next fill.

Tests should pin down a retained class, a removed class, the same class name under two exchanges with only one checked, and an empty first load leaving both flags false. A class that is new in a fully checked exchange should arrive unchecked. I expect the exchange node to follow its children as it does on a click, since the same IsChecked setter is used, but that is worth confirming in the node model.

@@ -3,8 +3,9 @@
  * supplies, and returns the checked or all class nodes as ClassTypeInfo lists. The constructor
  * registers ItemsSource for WPF collection synchronization under uiThreadLockObject and then loads
  * the tree. Every clear, fill and traversal of ItemsSource takes that lock. Any symbol-info update
- * reloads the whole tree. SelectAll and EnableOK are recomputed only when callers invoke
- * UpdateSelectAllStatus or UpdateOKButtonStatus.
+ * reloads the whole tree but keeps the checks of classes that are still offered. SelectAll and
+ * EnableOK are recomputed when callers invoke UpdateSelectAllStatus or UpdateOKButtonStatus, and
+ * after a reload if a class was checked or SelectAll was set.
  */
 using Puzzle.Predefine.Interfaces.Services.Quote;
 using System.Collections.Generic;
@@ -67,10 +68,31 @@
                 list[i].ParentViewModel = this;
             }
 
+            var checkedClasses = new HashSet<string>();
             lock (uiThreadLockObject)
             {
+                // Read right before the clear, so checks made during the load are kept too.
+                foreach (var exchangeNode in ItemsSource)
+                {
+                    foreach (var classNode in exchangeNode.Items)
+                    {
+                        if (classNode.IsChecked == true)
+                        {
+                            checkedClasses.Add(MakeClassKey(exchangeNode, classNode));
+                        }
+                    }
+                }
+
                 ItemsSource.Clear();
                 ItemsSource.AddRange(list);
+            }
+
+            // The first load has nothing to restore and leaves SelectAll and EnableOK alone.
+            if (checkedClasses.Count > 0 || _SelectAll)
+            {
+                RestoreChecks(list, checkedClasses);
+                UpdateSelectAllStatus();
+                UpdateOKButtonStatus();
             }
             // The flags flip only after the new items are in place, so IsReady never signals a
             // half-filled tree.
@@ -78,6 +100,29 @@
             IsReady = true;
         }
 
+        void RestoreChecks(List<SymbolInfoTreeViewItemModel> list, HashSet<string> checkedClasses)
+        {
+            foreach (var exchangeNode in list)
+            {
+                foreach (var classNode in exchangeNode.Items)
+                {
+                    if (checkedClasses.Contains(MakeClassKey(exchangeNode, classNode)))
+                    {
+                        classNode.IsChecked = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a class by its displayed exchange and class texts, because a reload may
+        /// deliver new info objects for the same class.
+        /// </summary>
+        static string MakeClassKey(SymbolInfoTreeViewItemModel exchangeNode, SymbolInfoTreeViewItemModel classNode)
+        {
+            return ((ExchangeInfo)exchangeNode.Info).GetDisplayExchange() + "\n" + ((ClassTypeInfo)classNode.Info).GetDisplayClassType();
+        }
+
         List<SymbolInfoTreeViewItemModel> MakeSymbolItemsSource(List<ExchangeInfo> list)
         {
             var result = new List<SymbolInfoTreeViewItemModel>();
